Every marquee message takes the same time to cross the bar, however long it is. A long win announcement therefore races past while a short notice crawls, and the space between neighbouring messages depends on their lengths. We want to be able to set, in the inspector, a constant scroll speed for all messages and the empty space to keep between one message and the next in a list. The bar must not disappear while the last message is still crossing. Scenes that do not set a speed must keep today's timing exactly.

The scroll time today is one number. Each clone starts at local x 690, travels to −(width + 690) and takes MarqueeTime seconds to do it, whatever its width. The distance grows with the text but the time does not, so speed is a side effect of length. The step to the next message is equally blind to width: it is always MarqueeTime − 3 seconds after the current one.

Numbers make it plain. Take MarqueeTime as 10. A text 400 wide goes from 690 to −1090, which is 1780 units, or 178 units per second. A text 1200 wide goes to −1890, which is 2580 units, or 258 per second. The announcement with the most to read is the one that gives the least time per character. Both hand over to the next message at 7 seconds.

Tuning MarqueeTime cannot fix this, because any single value only suits one length. What is needed is a speed from which the time follows. I put ScrollSpeed next to MarqueeTime as a serialized field, where zero or less means the present fixed time. The component is attached from code elsewhere in the program, and existing prefabs know nothing of the new field, so the default has to be the present behaviour.

With a speed of 200, the 400-wide text takes 1780 / 200 = 8.9 seconds and the 1200-wide one takes 12.9. Both move at 200 units per second. iTween does accept a speed of its own, but I also need the duration as a number for scheduling, so I compute it in scrollTime and keep passing it under the same "Time" key. With ScrollSpeed at zero that function returns MarqueeTime, so the tween gets what it gets now.

Changing only the tween would not be enough. If the handover stayed at MarqueeTime − 3, a slow speed would let the next clone appear on top of a long text that is still entering. So in speed mode the wait is the current width plus MessageGap, divided by the speed. For the 400-wide text with a gap of 100 that is 2.5 seconds, by which time the clone has moved 500 units, to x 190. The target formula suggests the prefab's pivot is probably at its left edge; if so, its right edge is at 590, which leaves 100 units free. The pivot still has to be checked on the prefab.

The width is not reliable in the frame where the text is assigned; the existing comment says it is read 0.1 seconds later, and I keep to that. The speed-mode handover is therefore two steps: wait 0.1 seconds, then measure and schedule the real advance. The next clone also rests at 690 for its own 0.1 seconds before it starts to move, so the real space is the gap plus a tenth of a second of travel, 120 units in the example. That is why I describe MessageGap as a minimum.

Cancellation is the part that could go wrong. A new payload is meant to stop the pending advance and start over. If I scheduled the advance from inside the delegate that starts the tween, a payload arriving within that first 0.1 seconds would stop nothing, and the old delegate would later start a second chain beside the new one. Instead both steps are held in AIE, one after the other, so whichever is waiting is the one that gets stopped. For that reason the choice between the two modes sits after the text is assigned, in one place, rather than beside the index increment. In fixed mode it is the same wait begun in the same frame.

The last message needs its own rule. The step after it ends playback, which either sends the deferred request or hides the background. With the width-plus-gap wait, the 400-wide text would lose its bar after 2.5 seconds, when it has barely come in. For the last entry I wait the full scroll time instead, 8.9 seconds in the example, so the bar stays until the text has left. Fixed mode keeps its present 3-second lead there.

An empty entry has probably no width and simply passes after gap divided by speed. The gap holds between messages of one list only: a fresh payload still starts its first message at once, even if an older clone is on screen. I leave that alone, since immediate replacement is deliberate.

A play-mode test should pin down three things: with ScrollSpeed at zero, the advance comes at MarqueeTime − 3 and the tween lasts MarqueeTime; with a speed of 200, widths 400 and 1200 last 8.9 and 12.9 seconds; and a payload arriving within 0.1 seconds of a message leaves only one chain of advances running. The last message keeping its background for the whole scroll deserves a check too.

@@ -2,7 +2,8 @@
  * Shows a scrolling marquee of server messages. A payload is flattened into PlayingText: the
  * official messages come first, followed by win announcements formatted in the current language.
  * moveMarquee then steps through the list, spawning one text clone per message and scheduling the
- * next message MarqueeTime − 3 seconds later. A separate RepeatTime timer controls when new
+ * next message MarqueeTime − 3 seconds later, or, when ScrollSpeed is set, as soon as the current
+ * text has made room for it. A separate RepeatTime timer controls when new
  * messages are requested: immediately if the list has already finished, or else at the end of
  * playback through isReplay5minute. When playback ends with no pending request, the background is
  * hidden.
@@ -37,6 +38,12 @@
 	private int PlayingIndex;
 	[SerializeField]
 	private float MarqueeTime;
+	// Units per second for every message. 0 or less scrolls each message in MarqueeTime instead.
+	[SerializeField]
+	private float ScrollSpeed;
+	// Least space between two messages of a list. Only used when ScrollSpeed is set.
+	[SerializeField]
+	private float MessageGap = 100f;
 	[SerializeField]
 	private float RepeatTime;
 	[SerializeField]
@@ -172,8 +179,6 @@
 		if (PlayingIndex < PlayingText.Count - 1)
 		{
 			PlayingIndex++;
-			AIE = eventCall(new eventA(moveMarquee), (MarqueeTime - 3f));
-			StartCoroutine(AIE);
 		}
 		else
 		{
@@ -192,17 +197,29 @@
 
 		GameObject Mar = Instantiate(MarqueeText);
 		Mar.transform.SetParent(gameObject.transform);
-		// Each clone starts at local x 690. Because the next message is scheduled MarqueeTime − 3
-		// seconds later while this clone moves for MarqueeTime seconds, consecutive clones are on
-		// screen together for about 3 seconds.
+		// Each clone starts at local x 690. Without ScrollSpeed, the next message is scheduled
+		// MarqueeTime − 3 seconds later while this clone moves for MarqueeTime seconds, so
+		// consecutive clones are on screen together for about 3 seconds.
 		Mar.transform.localPosition = new Vector3(690f, -22.5f, 0);
 		Mar.transform.localScale = new Vector3(1, 1, 1);
 
-		Mar.GetComponent<Text>().text = PlayingText[PlayingIndex];
+		Text MarTxt = Mar.GetComponent<Text>();
+		MarTxt.text = PlayingText[PlayingIndex];
+
+		// AIE always holds the step that is waiting, so a new payload can cancel it at any time.
+		if (ScrollSpeed > 0f)
+		{
+			AIE = eventCall(new eventA(delegate { scheduleByWidth(MarTxt); }), 0.1f);
+		}
+		else
+		{
+			AIE = eventCall(new eventA(moveMarquee), (MarqueeTime - 3f));
+		}
+		StartCoroutine(AIE);
 
 		// The text width is read 0.1 seconds after the text is assigned, not in the same frame.
 		// The target x is −(width + 690); for example, a width of 400 gives −1090, reached
-		// linearly over MarqueeTime.
+		// linearly over the time that scrollTime returns.
 		StartCoroutine(eventCall(new eventA(
 			delegate
 			{
@@ -212,7 +229,7 @@
 				Hashtable ht = new Hashtable();
 				ht.Add("easeType", iTween.EaseType.linear);
 				ht.Add("x", -TextLength);
-				ht.Add("Time", MarqueeTime);
+				ht.Add("Time", scrollTime(TextLength));
 				ht.Add("islocal", true);
 				// iTween calls ENDMquree on this object with the clone as its argument, so each
 				// clone destroys itself when its scroll finishes.
@@ -224,6 +241,28 @@
 			}
 			)
 		, 0.1f));
+	}
+
+	/// <summary>
+	/// Schedules the next step from the measured width of the current text. Needs ScrollSpeed.
+	/// </summary>
+	private void scheduleByWidth(Text current)
+	{
+		float width = current.rectTransform.sizeDelta.x;
+		// The step after the last message may hide the background, so that message gets its
+		// whole scroll first.
+		bool isLast = PlayingIndex == PlayingText.Count - 1;
+		float wait = isLast ? scrollTime(width + 690f) : (width + MessageGap) / ScrollSpeed;
+		AIE = eventCall(new eventA(moveMarquee), wait);
+		StartCoroutine(AIE);
+	}
+
+	/// <summary>
+	/// Seconds a clone takes from its start at x 690 to its target at x −TextLength.
+	/// </summary>
+	private float scrollTime(float TextLength)
+	{
+		return ScrollSpeed > 0f ? (690f + TextLength) / ScrollSpeed : MarqueeTime;
 	}
 
 	private void ENDMquree(GameObject A)
